Server bind URLs whose host is an IPv6 address in square brackets do not yield their port: the address's own colons are mistaken for the port separator. Such URLs should return the real port, and be reported as lacking port information when none is given, so that servers can bind to IPv6.

GetPortFromServerBindUrl drops the scheme and then splits the whole remainder on every colon. That suits a host name, a wildcard or an IPv4 address, where the only colon left is the one before the port. A bracketed IPv6 host carries colons of its own, so the pieces no longer line up with host and port. The length check only asks for at least two pieces, which such an address satisfies by itself. The port is probably read from the second piece further down.

With http://[::]:5001 the pieces today are "//[", "", "]" and "5001", so the second is empty and cannot be a port. The expanded form http://[0:0:0:0:0:0:0:1]:5001 is worse: its second piece is "0", a number, so a wrong port can come back with no error at all. Once the bracketed host is gone, both leave ":5001", which splits into "" and "5001", and the second piece is the port.

I considered taking the text after the last colon, but a colon in a path would then change the outcome for URLs that work now. Cutting at any closing bracket is also risky, since a path may contain one after the port. So I only remove the host when the text opens with a bracket once leading slashes are trimmed. Those slashes sit before any colon, so trimming them leaves the second piece of an ordinary URL as it was. If the bracket is never closed, nothing is removed and the split works on the same pieces as before, apart from the slashes.

A bracketed host with no port, such as http://[::1], now leaves an empty string and a single piece, so it reaches the existing exception about missing port information instead of slipping past that check. Tests should pin down the compressed and expanded forms with a port, the bracketed host without one, and a plain host whose path contains a closing bracket. The summary should also say which hosts are accepted.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// Extracts the port number from a given serverBindUrl
+    /// Extracts the port number from a given serverBindUrl. The host may be a name, a wildcard, an
+    /// IPv4 address or an IPv6 address in square brackets, such as '[::]:5001'. The scheme is
+    /// optional.
     /// </summary>
     /// <exception cref="ArgumentException"></exception>
     public static int GetPortFromServerBindUrl(string serverBindUrl)
@@ -51,7 +53,19 @@
             .Replace("http:", "")
             .Replace("https:", "");
 
-        var splitUrlSegments = sanitizedUri.Split(':');
+        // A bracketed IPv6 host has colons of its own, so it is removed before splitting. Only a
+        // bracket that opens the host counts; one later in the path is left alone.
+        var hostAndPort = sanitizedUri.TrimStart('/');
+        if (hostAndPort.StartsWith('['))
+        {
+            var hostEnd = hostAndPort.IndexOf(']');
+            if (hostEnd >= 0)
+            {
+                hostAndPort = hostAndPort[(hostEnd + 1)..];
+            }
+        }
+
+        var splitUrlSegments = hostAndPort.Split(':');
         if (splitUrlSegments.Length < 2)
         {
             throw new ArgumentException("Failed to extract port number:  ServerBindUrl (" + serverBindUrl + ") does not contain port information");
